Retrying a level in the fruit game does not give the player a fresh chance at a better rating. After a fail or a retry from the pause menu, the round keeps the stars already lost, and the HUD stars that were hidden stay hidden. A retried round can therefore never earn three stars. When a player replays a finished level and does worse, the weaker result also replaces the saved one, so the star total can drop. Retries should start at full stars, and a level should keep its best rating.

Each round's score lives in `_star`. It starts at 5, and every miss calls `LessSatr`, which lowers it toward a floor of 2 and hides the HUD star child at the new index. On a win, `SetNextUI` passes `_star` to `SetJson`. Only the Next button puts the round back to full: it calls `SetArrowUI` to reactivate the hidden children and sets `_star = 5`. The two retry paths, the fail panel's `_AgainUI` and the pause menu's `_PauseBtn[1]`, only restore time scale, log, play a click sound and call `HarvestingFruitManager.Instance.AgainLevel()`. They leave `_star` where the failed attempt left it.

Here is an example with the current lines. A player misses twice, so `_star` is 3 and HUD children 4 and 3 are hidden. The player then fails and presses retry. Even a flawless second attempt wins with `_star` 3, gets one star, gets no three-star effect, and saves Star 3. With the new lines, the retry resets `_star` to 5 and shows every HUD star again. The flawless attempt then saves 5 and shows three stars.

I want one private helper that does what Next already does for the score: set `_star` to 5 and call `SetArrowUI`. Both retry listeners call it before `AgainLevel`. That way, anything the manager does during the restart sees a clean round. I am leaving the Next listener as it is. It resets the same state, but inline and mixed with the win-panel cleanup, and this feature does not need to touch it. The continue-by-video path must not use the helper. Continuing keeps the current attempt going, so the stars lost so far should stay lost.

The second half is saving. `SetNextUI` calls `SetJson(level, _star)` without checking anything, so replaying a three-star level and finishing with `_star` 3 overwrites Star 5 with 3. `SetLevelBtnStar` rebuilds `_starmax` from the JSON, so the displayed total falls from, say, 6 to 4 for a level set where it had been 5, 4 and 3. With the new lines, `SetNextUI` first reads `LoadJson()`. It saves only when the stored entry is null or its Star is at most `_star`. A never-played level stores 0, which always passes. An equal score passes too, which matches today's behaviour for that case.

`SetLevelBtnStar` treats the entries as `HarvestingFruitjson[0..14]`, lined up with the level buttons, and `SetNextUI` treats `level == 14` as the last level. So the index from `GetLevelindex()` is probably the same zero-based index that `SetJson` uses, and I can look up `HarvestingFruitjson[level]` directly. I am not changing the stored format or the way `SetJson` writes. I only decide whether to call it.

The win panel's presentation stays tied to this run. The star fades, the `openChest` sounds and the three-star effect still depend on `_star`, not on the saved best. This is deliberate, because the panel reports the attempt the player just made. Unlock progress through `FruitLeveslindex` is computed from `level`, not from `_star`, so it is unaffected.

Some comments have to follow. The doc on `_star` only says it starts at 5 and that `LessSatr` lowers it, so it should say that Next and both retries set it back. The `SetNextUI` summary says it saves `_star` through `SetJson`, which is no longer true when a better score is already stored. The retry listener comments should mention the reset too.

A test should call `LessSatr` twice, trigger the fail-panel retry, and check that a following win reports three stars when no further misses happen. A second test should win a level with `_star` 5, replay it with two misses, and check that the stored Star stays 5 and that the `FruitStarmax` total does not drop. The existing tests that call `LevelBtn(1)`, `Exit()` and set `_watchVideoContinue` should still pass unchanged.

@@ -51,7 +51,8 @@
     /// </summary>
     private bool _IsPauseBtn = true;
     /// <summary>
-    /// Score for the current round: it starts at 5 and LessSatr lowers it to a floor of 2. Stars
+    /// Score for the current round: it starts at 5, Next and both retry buttons set it back to 5,
+    /// and LessSatr lowers it to a floor of 2. Stars
     /// awarded are _star − 2, so 5 gives three stars, 3 gives one and 2 gives none.
     /// </summary>
     private int _star = 5;
@@ -117,7 +118,8 @@
             HarvestingFruitManager.Instance.NextLvevel();
         });
 
-        // Retry on the fail panel; time scale is restored because that panel froze it.
+        // Retry on the fail panel; time scale is restored because that panel froze it, and the
+        // round starts again with every star.
         _AgainUI.onClick.AddListener(() =>
          {
              Time.timeScale = 1;
@@ -125,14 +127,17 @@
              UmentStartLevel(_levelindex);
              Singleton<AudioManager>.Instance.PlayEffect("点击音效1", false);
 
+             ResetRoundStars();
              HarvestingFruitManager.Instance.AgainLevel();
          });
 
-        // Retry from the pause menu, which also froze time when it opened.
+        // Retry from the pause menu, which also froze time when it opened; like the fail-panel
+        // retry it restores every star for the new attempt.
         _PauseBtn[1].onClick.AddListener(() =>
         {
             Singleton<AudioManager>.Instance.PlayEffect("点击音效1", false);
 
+            ResetRoundStars();
             HarvestingFruitManager.Instance.AgainLevel();
             UmengEndLevel(_levelindex);
             UmentStartLevel(_levelindex);
@@ -214,8 +219,8 @@
     private int _levelindex;
     /// <summary>
     /// Win flow. It resets the continue counter and shows an ad, saves _star for the level through
-    /// SetJson, spawns the effect for a perfect round, slides the panel in, then reveals the stars
-    /// and updates the unlock progress.
+    /// SetJson unless the level already holds a better score, spawns the effect for a perfect
+    /// round, slides the panel in, then reveals this round's stars and updates the unlock progress.
     /// </summary>
     public void SetNextUI(bool isnextUI)
     {
@@ -233,7 +238,13 @@
             _AgainUI.transform.GetChild(i).gameObject.SetActive(true);
         }
 
-        GetComponent<HarvestingFruitJsonConfig>().SetJson(level, _star);
+        // A replay only overwrites the saved score when it matches or beats it, so a weaker
+        // attempt cannot lower the stars already earned for this level.
+        FruitJson saved = GetComponent<HarvestingFruitJsonConfig>().LoadJson();
+        if (saved.HarvestingFruitjson[level] == null || saved.HarvestingFruitjson[level].Star <= _star)
+        {
+            GetComponent<HarvestingFruitJsonConfig>().SetJson(level, _star);
+        }
         if (_star == 5)
         {
 
@@ -397,6 +408,16 @@
     }
 
     /// <summary>
+    /// Gives a retried round a fresh score: _star goes back to 5 and every HUD star child that
+    /// LessSatr hid is shown again.
+    /// </summary>
+    private void ResetRoundStars()
+    {
+        _star = 5;
+        SetArrowUI();
+    }
+
+    /// <summary>
     /// Reactivates every HUD star child that LessSatr hid.
     /// </summary>
     private void SetArrowUI()
